EbDERDecoder offers no way to recognise or read context-specific tagged elements such as [0] or [3], which certificates use for optional fields. Callers must mask raw tag bytes themselves. Let them test for a given tag number and take the element's content, leaving existing reads unchanged.

The tag checks compare the whole byte under the cursor with one fixed universal tag, as IsSet does with 0x31. A context-specific tag does not fit that pattern: its top two bits give the class, one bit says primitive or constructed, and the low five bits carry a number that the surrounding structure defines. The certificate profile code already works around this by masking Peek with 0x1F, then calling GetLength and ReadBytes itself. That mask drops the class, so 0x0C and 0x8C both come out as 12.

I want a test and a getter that take the tag number as an argument. One constant per number, in the style of TagSet, would need separate values for the primitive and constructed forms, and the list would never be complete. A single constant for the class bits is enough, and the form bit can be ignored because the caller knows what the field holds. The getter returns only the content, so a constructed element can go straight into a new decoder.

Take A0 03 02 01 02, an explicitly tagged integer. Today IsSet is false for it, since 0xA0 is not 0x31, and the caller has to take the tag apart by hand. With the new pair, the test for number 0 is true, the getter returns 02 01 02, and the cursor stands at 5. For 80 01 05 the same number matches and the content is 05. Asking for number 3 on either input gives false from the test and an IOException from the getter, before the cursor moves.

Number 31 needs care: low bits of 0x1F mean that the real number follows in later bytes, so 9F or BF must not match. Limiting the argument to values below 0x1F handles that, and negative numbers never equal the masked bits. Tests should pin both forms, a wrong number, a universal tag such as 0x30 asked for as 16, and the refusal of 31. The existing checks keep their comparisons, so current callers see no difference.

@@ -38,6 +38,9 @@
 		public static readonly int TagSequence = 0x30;
 		
 		public static readonly int TagSet = 0x31;
+
+		// Class bits of a context-specific tag; the tag number is in the low five bits.
+		public static readonly int TagContextSpecific = 0x80;
 		#endregion
 
 		#region -* Data Members *-
@@ -485,6 +488,25 @@
 
 		}
 
+		public Boolean IsContextSpecific(int argTagNumber)
+		{
+			// The primitive/constructed bit is ignored, so 0x80 and 0xA0 both match number 0. Low
+			// bits of 0x1F announce a multi-byte tag number, which is not supported.
+			int tTag = this.Peek();
+			return(argTagNumber < 0x1F && (tTag & 0xC0) == TagContextSpecific && (tTag & 0x1F) == argTagNumber);
+		}
+
+		public Byte[] GetContextSpecific(int argTagNumber)
+		{
+			if(!this.IsContextSpecific(argTagNumber))
+			{
+				throw new IOException(this.CreateMessage("[" + argTagNumber + "]", null));
+			}
+
+			int tLength = GetLength();
+			return (ReadBytes(tLength));
+		}
+
 		public Boolean IsSet()
 		{
 			return(this.Peek() == TagSet);
